The raid boss window is hard to change safely. Which parts of it are visible is decided piecemeal: in each opening method, again in every view's branch, and once more inside the code that fills in the boss data. Opening the window, writing its title and message, and swapping the boss icon are also repeated. A new view could easily leave a part from an earlier use on screen. Each of these should be settled in one place, with every existing view keeping its current texts, visible parts, icon handling and button callbacks.

This window serves two entry points, InitWindow and InitRescueCall, and three sections that are switched on and off: _nullBossInfo, _nullSoulButtons and _nullRescue. What I want to know when reading it is which sections each view shows. At the moment the answer has to be pieced together from several methods, and that is the weakness I want to remove.

In InitWindow, the rescue section is hidden near the top, with a comment explaining that an earlier InitRescueCall may have shown it. The soul buttons are then set separately in each of the three switch branches: false for RewardGet, false for ViewLog, true for SelectSoulNum. The boss section is not mentioned there at all, because SetBossInfo turns it on as its first act. InitRescueCall spells out all three itself. So the rule that every opening must set every section exists, but nothing in the structure expresses it.

The cause is that opening the window has no home of its own. Both entry points activate the game object and store the callback, then do their own share of the toggling. A fourth view would need a branch that remembers the soul buttons, and forgetting them would compile and look right on a fresh window. It would only go wrong when the window had previously shown the soul choice.

I therefore want one private method, OpenWindow, that activates the object, stores the callback and sets all three sections from its arguments. Since the arguments are required, a caller cannot leave a section undecided. The comment about reuse belongs there as well, worded for both directions, because the concern is the same whether the rescue view follows a boss view or precedes it.

Three booleans in a row are easy to mix up at a call, so I pass them by name. I consider a flags enum instead, but with only two call sites it would add a type and some bit tests to say what the argument names already say. Deriving the sections from RaidBossWindowType is no better: the rescue request is not one of its values, and adding one would widen a public enum for a purely internal reason.

For InitWindow the soul buttons become a single comparison, type == RaidBossWindowType.SelectSoulNum. That matches the three branches exactly for the three values the switch handles. A number cast to the enum without a matching name would now hide the buttons, where today it leaves them in their previous state. No sensible caller does that; the town panel passes the named values, so I accept this.

Once visibility leaves the switch, each branch only chooses a title and a message. Those two assignments appear in all three branches and again in InitRescueCall, so a small SetTexts takes them. The soul message is longer than the others because it reads the player's power and the GUTS_02 item count. I move its construction into GetSoulNumMessage, which leaves every branch as one call and also takes the player local out of the scope shared by the switch. The wording and the concatenation are carried over as they are.

The other repetition is the icon. Update turns _bossIcon off, assigns the texture and turns it on again once the manager returns the real icon, and SetBossInfo runs the same three steps for the placeholder. The toggle probably makes the widget rebuild with the new texture, so I do not want to drop it, and I do not want two copies that could drift apart. SetBossIcon holds the sequence once. It takes a Texture, since that is all the mainTexture assignment needs, and the Texture2D from Update converts to it implicitly.

Order deserves some care. SetBossInfo asks _texManager for the icon name and the dummy texture, so the manager has to be stored before it runs. I keep that by opening the window first, then storing the manager, then calling SetBossInfo. The object is still activated before anything else, and the boss section is still active before its labels are filled. In the rescue view, the section is likewise shown before UpdateRescueFriendList is called.

What does move is the moment when the rescue section and the soul buttons are set: they now change before the boss data is written instead of after it. This all happens inside one synchronous call, so no frame should be drawn in between. If info were null, the exception would still come from reading boss_param, only with the sections already switched. I see no caller that could reasonably depend on the half-filled state.

Take a window that has just shown the rescue request and is then opened with ViewLog, where record.title is "T" and record.result is "R". Today SetBossInfo turns the boss section on, the next step hides the rescue section, and the branch writes "T" and "R" and hides the soul buttons. With the new code OpenWindow receives true, false and false, which gives the same three states in one step, and SetTexts writes the same "T" and "R".

For SelectSoulNum, suppose powerNow is 3, powerMax is 5 and the item count is 2. The present branch sets the title to "选择魂力" and the message to "魂力 3/5", a line break and "超魂力 2个", then shows the soul buttons. The new path passes true for the soul buttons because the comparison holds, and GetSoulNumMessage returns exactly that two-line text. RewardGet likewise still joins the result and the defeat bonus with a line break, while ViewLog shows the result alone.

I leave the icon polling alone. An empty icon name still keeps the placeholder and starts no polling, and Update still clears _setIcon only after a texture has arrived. InitRescueCall does not touch _setIcon today, so a pending icon keeps being polled for behind the rescue view; changing that would be a behaviour decision, not a simplification. The public signatures and the serialized fields stay as they are too, since the town panel calls the former and the prefab probably binds the latter.

The existing drama test already checks that the rescue section is active during a request, and that the reward view hides the soul buttons and shows its title. The case worth pinning in addition is reuse of one window: open SelectSoulNum, then the rescue request, then ViewLog, and assert all three sections after every step. It should also check that the callback from the latest opening is the one that receives a press. I would also assert that the icon is enabled after both the placeholder and the real texture are set, as that is the final state of the shared swap.

@@ -4,6 +4,8 @@
  * InitWindow must store the texture manager before SetBossInfo, because the icon name and
  * placeholder come from it. Update then polls for the real icon until the manager returns it. The
  * window never closes itself; the caller decides and calls Dismiss.
+ * Which of the boss, soul-button and rescue sections is visible is decided in OpenWindow only;
+ * each view passes its choice there.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,7 @@
 		if (_setIcon) {
 			Texture2D tex = _texManager.GetIconTexture(_iconTexName);
 			if (tex != null) {
-				_bossIcon.enabled		= false;
-				_bossIcon.mainTexture	= tex;
-				_bossIcon.enabled		= true;
+				SetBossIcon(tex);
 				_setIcon = false;
 			}
 		}
@@ -65,33 +65,25 @@
 
 	public void InitWindow(MapTextureManager texManager, RaidBossWindowType type, RaidInfo info, Action<SelectType> callback)
 	{
-		gameObject.SetActive(true);
+		OpenWindow(
+			bossInfo:		true,
+			soulButtons:	(type == RaidBossWindowType.SelectSoulNum),
+			rescue:			false,
+			callback:		callback);
+
 		_texManager	= texManager;
-		_callback	= callback;
-
 		SetBossInfo(info);
-		// Hidden here because InitRescueCall may have shown it on an earlier use of the same
-		// window.
-		_nullRescue.SetActive(false);
 
 		RaidRecord record = DataManager.raid.record;
 		switch (type) {
 		case RaidBossWindowType.RewardGet:
-			_txtTitle.text		= record.title;
-			_txtMessage.text	= record.result + "\n" + record.defeatBonus;
-			_nullSoulButtons.SetActive(false);
+			SetTexts(record.title, record.result + "\n" + record.defeatBonus);
 			break;
 		case RaidBossWindowType.ViewLog:
-			_txtTitle.text		= record.title;
-			_txtMessage.text	= record.result;
-			_nullSoulButtons.SetActive(false);
+			SetTexts(record.title, record.result);
 			break;
 		case RaidBossWindowType.SelectSoulNum:
-			PlayerInfo player = DataManager.user.player;
-			_txtTitle.text		= "选择魂力";
-			_txtMessage.text	= "魂力 " + player.powerNow + "/" + player.powerMax
-								+ "\n超魂力 " + player.item[(int)ItemCode.GUTS_02] + "个";
-			_nullSoulButtons.SetActive(true);
+			SetTexts("选择魂力", GetSoulNumMessage());
 			break;
 		}
 	}
@@ -101,15 +93,13 @@
 	/// </summary>
 	public void InitRescueCall(FriendInfo[] members, Action<SelectType> callback)
 	{
-		gameObject.SetActive(true);
-		_callback = callback;
-
-		_nullBossInfo.SetActive(false);
-		_nullSoulButtons.SetActive(false);
-		_nullRescue.SetActive(true);
-
-		_txtTitle.text		= "求救请求";
-		_txtMessage.text	= "要向以下好友发出求救请求吗？";
+		OpenWindow(
+			bossInfo:		false,
+			soulButtons:	false,
+			rescue:			true,
+			callback:		callback);
+
+		SetTexts("求救请求", "要向以下好友发出求救请求吗？");
 		UpdateRescueFriendList(members);
 	}
 
@@ -136,10 +126,50 @@
 		}
 	}
 
+	/// <summary>
+	/// ウインドウを開き、表示するセクションを決める。セクションの切り替えはここだけで行う。
+	/// </summary>
+	void OpenWindow(bool bossInfo, bool soulButtons, bool rescue, Action<SelectType> callback)
+	{
+		gameObject.SetActive(true);
+		_callback = callback;
+
+		// Every section is set on every opening, because the same window may have shown another
+		// view before: InitRescueCall after InitWindow, or the other way round.
+		_nullBossInfo.SetActive(bossInfo);
+		_nullSoulButtons.SetActive(soulButtons);
+		_nullRescue.SetActive(rescue);
+	}
+
+	void SetTexts(string title, string message)
+	{
+		_txtTitle.text		= title;
+		_txtMessage.text	= message;
+	}
+
+	/// <summary>
+	/// ソウル数選択の本文(現在のソウルと超ソウルの所持数)。
+	/// </summary>
+	string GetSoulNumMessage()
+	{
+		PlayerInfo player = DataManager.user.player;
+		return "魂力 " + player.powerNow + "/" + player.powerMax
+				+ "\n超魂力 " + player.item[(int)ItemCode.GUTS_02] + "个";
+	}
+
+	/// <summary>
+	/// ボスアイコンの差し替え。ダミーと本物のどちらもここを通す。
+	/// </summary>
+	void SetBossIcon(Texture tex)
+	{
+		// The widget is switched off while its texture is replaced.
+		_bossIcon.enabled		= false;
+		_bossIcon.mainTexture	= tex;
+		_bossIcon.enabled		= true;
+	}
+
 	void SetBossInfo(RaidInfo info)
 	{
-		_nullBossInfo.SetActive(true);
-
 		BossParam boss = info.boss_param;
 		_txtBossName.text	= boss.name;
 		_txtBossLv.text		= "Lv:" + boss.lv;
@@ -151,9 +181,7 @@
 
 		// アイコンは読み込まれるまでダミー
 		_iconTexName			= _texManager.GetIconTexName(boss.boss_eneid);
-		_bossIcon.enabled		= false;
-		_bossIcon.mainTexture	= _texManager.GetDummyIconTex();
-		_bossIcon.enabled		= true;
+		SetBossIcon(_texManager.GetDummyIconTex());
 		// An empty icon name leaves the placeholder in place and starts no polling.
 		_setIcon = (_iconTexName.Length > 0);
 	}
